The opponent profile popup always shows the win rate cut to one decimal place, for example 33.3%. A screen that wants a whole-number rate, or a finer one, cannot get it. Callers should be able to choose the number of decimal places. The current one-decimal display stays the default.

The win rate comes from GetWinningRate. It divides wins by battles, multiplies by 100, then cuts the result to a fixed precision. It does this by multiplying by a hard-coded `_digit = 10`, flooring, and dividing by the same factor. The comment above it says it truncates at the first decimal place. The display just calls ToString on the float and appends "%". So the only thing fixing the precision is that literal 10. Nothing outside the class can change it.

The smallest option with real use is a setter for the number of decimal places, stored in a field. It sits next to SetOpponentInfo, because callers already configure the popup that way before it draws. The battle screen only calls SetOpponentInfo on the component. The field starts at 1, so that caller keeps today's output. GetWinningRate then builds its factor as `Mathf.Pow(10, winningRateDigits)` instead of the literal. I prefer this to a second formatting path at the DrawText call. Truncation already lives in one place, and the display string can stay untouched. I also update the truncation comment so it no longer claims a fixed first decimal.

Float precision is the edge to watch. Each extra digit multiplies a value up to 100 by another factor of ten. Past a few digits, the floored float stops giving clean decimals. I clamp the setting to 0 through 3, which also stops negative values from producing a fractional factor. The zero-battle guard returns 0 before any of this, so it is unaffected. Mathf.Pow(10, 1) is exactly 10, so the default path gives the same numbers as now. A test should pin down the default, 0, 2, and out-of-range values such as -1 and 5, which clamp to 0 and 3.

For example, take 1 win in 3 battles. Today the rate is 33.333… × 10 = 333.33, floored to 333, giving "33.3%". With the default setting the result is identical. With 0 digits the factor is 1, giving "33%". With 2 digits, 3333.33 floors to 3333, giving "33.33%". For 5 wins in 10 battles, every setting yields 50, shown as "50%".

@@ -25,6 +25,19 @@
 	public void SetOpponentInfo(PlayerInfo opponentInfo)
 	{
 		this.opponentInfo = opponentInfo;
+	}
+
+	/// <summary>
+	/// 勝率の小数点以下の表示桁数（既定は1）
+	/// </summary>
+	private int winningRateDigits = 1;
+
+	/// <summary>
+	/// 勝率の小数点以下の表示桁数を設定する（0〜3に丸める）
+	/// </summary>
+	public void SetWinningRateDigits(int digits)
+	{
+		this.winningRateDigits = Mathf.Clamp(digits, 0, 3);
 	}
 
 	// Use this for initialization
@@ -176,8 +189,8 @@
 		//勝率計算
 		val = (float)winningRecords / (float)battleRecords * 100;
 		
-		//小数点第一位で切捨て
-		float _digit = 10;
+		//指定桁数より下の小数を切捨て
+		float _digit = Mathf.Pow(10, winningRateDigits);
 		val *= _digit;
 		val = Mathf.Floor(val);
 		val /= _digit;
